Automatic font scaling can stay on in a chart without any sign of it, because only a COM call that throws counts as a failure. A zero that is accepted but leaves the scaling on ends the attempt. A primary axis lookup that returns nothing gets no second try. An axis whose HasTitle cannot be read loses its title step. Each case should go on to the remaining option, for every object and axis lookup sharing this logic. Secondary axes that are not found, and axes that report no title, should still be skipped, and nothing should throw.

The purpose here is to end with AutoScaleFont off, and the code already knows that the COM side may not accept the first form of a call. It has a second form ready in two places: Boolean false after the integer 0, and Axes with the type alone after Axes with type and group. The weakness is the condition for reaching that second form. In both places only an exception leads there, so a call that returns quietly without doing its job is taken as success, or as a final no.

In TrySetAutoScaleFontMsoFalse, the return sits directly after the assignment of 0. Suppose an object accepts the 0 but its AutoScaleFont still reads True afterwards. Today the method leaves at that point and the Boolean attempt never happens. The existence of that attempt tells me the integer and the Boolean are not assumed to be interchangeable for every object, so stopping before it on an unverified write gives up too early.

In TryGetChartAxis, the two-argument call is followed by a return of whether the axis is non-null. Take the category axis in the primary group: if the call throws, the lookup with the type alone runs and may find the axis; if the call returns null, the method answers false at once. The two outcomes mean the same thing to a caller, that no axis came back, yet only one gets the retry. With the new lines, null falls through to the same retry, and if that finds the axis the method answers true.

The axis title loop has a related gap. HasTitle is converted inside the same try as the AxisTitle read, so a HasTitle that throws, or one that comes back as DBNull and makes Convert.ToBoolean throw, ends the whole step for that axis. That sits badly with the header comment, which promises that a missing property skips only its own step. An unreadable flag is not evidence that there is no title. I give the flag its own small try and let only a value that reads as false skip the axis. So -1 still counts as titled, 0 still skips, and DBNull now leads to an attempt on AxisTitle.

For the font switch, the smallest reliable check is to read the property back after writing 0. If it still reads as on, the Boolean form runs. I considered simply writing both values every time, but that would put a second write on every object that already took the first, and these are live document objects. Swapping the order, Boolean first, would only move the same blind spot to the other value. Reading back keeps the present order and adds a write only where the first one visibly did nothing.

The read-back needs a rule for when it fails. Some objects may accept the write and refuse the read, or give a value that does not convert. I treat those as not known to be on, so the method returns after the 0 exactly as it does today. A null value converts to false and ends the same way. Only a definite true, as a Boolean or a nonzero number, triggers the second write. That second write keeps its own empty catch, so a failure there is still ignored.

The retry for axes stays restricted to the primary group. A call with the type alone carries no group, so using it for a secondary request could hand back the wrong axis and apply changes to it under the wrong name. A secondary lookup that throws or returns null therefore still yields false. Turning the nested retry into a plain sequence after the first try lets both failure routes share one piece of code, and the signature and the out parameter stay as they are.

The effect reaches beyond axis titles. The same switch-off is used for the chart itself, the chart title, the legend and its entries, and the axis lookup also serves the axis and data label font code. Those callers need no change, but they can now receive a primary axis where they got false before, which is the intent. The cost is one additional property read per successful write, which I accept; for charts with many legend entries it is probably small next to the font work, though that is worth checking.

Tests can use plain fake objects, since everything is late bound. They should pin a property that ignores 0 and obeys false, one that obeys 0 and must see no second write, and one whose getter throws. For lookups, a null from the two-argument call should lead to a retry for primary and to false for secondary. For titles, HasTitle values of -1, 0 and DBNull should give a title handled, skipped and handled.

@@ -1,7 +1,8 @@
 /*
  * Turns off automatic font scaling on a chart's axis titles through late-bound COM calls, covering
  * three axis types in both axis groups. Each COM access is wrapped so that a missing axis, title
- * or property skips only that step.
+ * or property skips only that step. A call that does not throw but brings back no primary axis, or
+ * leaves the scaling on, is followed by the same second attempt as a call that throws.
  */
 namespace EVNERIA.Services
 {
@@ -10,16 +11,27 @@
         private static void TrySetAutoScaleFontMsoFalse(dynamic comObject)
         {
             if (comObject == null) return;
-            // The integer 0 is tried first. Boolean false is attempted only when that assignment
-            // throws, and a second failure is ignored.
+            // The integer 0 is tried first. Boolean false is attempted when that assignment throws
+            // or when the property still reads as on afterwards. A second failure is ignored.
             try
             {
                 comObject.AutoScaleFont = 0;
-                return;
+                if (!ReadsAutoScaleFontOn(comObject)) return;
             }
             catch { }
 
             try { comObject.AutoScaleFont = false; } catch { }
+        }
+
+        private static bool ReadsAutoScaleFontOn(dynamic comObject)
+        {
+            // A value that cannot be read or converted is not taken as on, so an object that
+            // accepts the assignment but refuses the read gets no second write.
+            try
+            {
+                return System.Convert.ToBoolean((object)comObject.AutoScaleFont);
+            }
+            catch { return false; }
         }
 
         private static bool TryGetChartAxis(dynamic chart, int xlAxisType, int axisGroup, out dynamic axis)
@@ -29,23 +41,19 @@
             try
             {
                 axis = chart.Axes(xlAxisType, axisGroup);
+                if (axis != null) return true;
+            }
+            catch { }
+
+            // Only the primary group is retried with the axis type alone, whether the two-argument
+            // call threw or returned nothing. A secondary-group failure returns false.
+            if (axisGroup != XlAxisGroupPrimary) return false;
+            try
+            {
+                axis = chart.Axes(xlAxisType);
                 return axis != null;
             }
-            catch
-            {
-                // Only the primary group is retried with the axis type alone when the two-argument
-                // call throws. A secondary-group failure returns false.
-                if (axisGroup == XlAxisGroupPrimary)
-                {
-                    try
-                    {
-                        axis = chart.Axes(xlAxisType);
-                        return axis != null;
-                    }
-                    catch { return false; }
-                }
-                return false;
-            }
+            catch { return false; }
         }
 
         private static void TryApplyAutoScaleFontFalseToAxisTitles(dynamic chart)
@@ -63,8 +71,11 @@
                     try
                     {
                         // HasTitle is read as a boolean (a nonzero tri-state also counts as
-                        // titled); anything else, or a failed conversion, skips the axis.
-                        if (!System.Convert.ToBoolean((object)axis.HasTitle)) continue;
+                        // titled). Only a value that reads as false skips the axis; when the read
+                        // or the conversion fails, the title itself is still tried.
+                        bool untitled = false;
+                        try { untitled = !System.Convert.ToBoolean((object)axis.HasTitle); } catch { }
+                        if (untitled) continue;
                         var title = axis.AxisTitle;
                         TrySetAutoScaleFontMsoFalse(title);
                     }
